The front end test of the options screen flips music, sound effects and gore together and restarts only from that one state. Music and sound effects both start on and both end off, so a mix-up between their saved values would go unnoticed. The sound effects setting that the second run switches back on is never followed into another run.

Please have the tests show that each option is saved on its own, leaves the other two alone, and survives a restart both when changed and when changed back. Every present check should stay. Only the tests should change.

The present options test starts with music shown as on and gore shown as off, taps the three toggle buttons one after another, and only then looks at the results. It copies SaveData.json into a new folder, starts again from the copy and expects music off, sound effects off and gore on. That proves that something is kept between runs, but not that each setting is kept under its own name.

The weak spot is that music and sound effects move in step. Both begin on, both are tapped, and both are expected off in the second run. Suppose the game read the music setting from the sound effects value and the other way round. The saved pair would be off and off, the swapped pair would also be off and off, and the three checks in the second run would all pass. Gore is the only one of the three that ends in a different state, so it is the only one that the restart tells apart.

The second run does break the symmetry, because it taps SoundFXToggleButton once more and expects a volume of 1. The test stops there, though. It does not look at music after that tap, and it does not start again, so the one state in which the two sound settings differ is never read back from disk. An option that can be saved as off but not as on again would pass too.

I want two additions that cover different things. The existing test gets a third run, started from what the second run saved, with music off, sound effects on and gore on. Beside it goes a theory with one case per button, which taps that button alone from a fresh folder, restarts, taps it back and restarts again. The third run covers a mixed state reached over several runs, and the theory says directly which option is at fault when one breaks.

Take the music case with the swap described above. The tap should leave the three options at false, true, false in the order music, sound effects, gore. A start that swaps the first two would show true, false, false, and the check after the restart fails on the music button. Under the present lines the same fault gives false, false, true in the second run, which is exactly what they expect. The third run catches it as well: it expects false, true, true, and swapped values would give true, false, true.

Checking all three options at every stop would be a lot of repeated GameObject.Find lines, so I put them in a helper, AssertOptions, that takes the expected state of each. It reads the three ToggleButton components and also compares IsMusicOn with the music button and AudioListener.volume with the sound effects button, so a button that changes without its effect is noticed. The two checks at the top of the existing test become one call with true, true, false, which asks everything they ask and adds the sound effects button. The check on the AudioSource before the taps and the ones after them stay where they are.

Starting from a copy is now needed in several places, so the copying lines move into a helper, BootAgain, which returns the new folder so that a further run can follow from it. I keep the copy and do not start twice in the same folder, because that is how the present test makes its second run. The helper stops at the boot and does not open the options screen. The existing test checks for a volume of 0 before it taps OptionsButton, and opening the screen inside the helper would weaken that check.

One limit deserves care. AudioListener.volume is static, so a value read just after a restart may be left over from the run before. The helper therefore does not rely on the volume alone: it also reads the button, which has to come from the new run's screen. Each sound effects case ends with the option on again, and the third run does too, so no passing test leaves a volume of 0 behind for whichever test comes next.

The theory depends on each toggle writing SaveData.json by the time its tap returns. The present test copies the file straight after the last of three taps, so at least the gore tap probably does so. Whether music and sound effects write it on their own still has to be checked by running the cases. If one does not, that is a real loss of a player's setting, and the new case is right to fail on it. I would not add a wait or an extra tap to hide it.

Each run gets its own folder, with the button name in the theory's folder names, so the cases cannot read each other's data. In the first run I also check the options after every single tap, since false, true, false and then false, false, false show that each tap moves only its own option. The gore number in the save data and the GoreOn sprite are left to the existing checks. Nothing in the game itself changes, and no saved name or format is touched.

@@ -22,6 +22,16 @@
         return MenuScene.Instance;
     }
 
+    // A new run from a copy of the data saved in that folder; gives the folder of the copy.
+    private static string BootAgain(string folder, string name)
+    {
+        string copy = NewFolder("frontend-tests", name);
+        Directory.CreateDirectory(copy);
+        File.Copy(Path.Combine(folder, "SaveData.json"), Path.Combine(copy, "SaveData.json"));
+        Boot(copy);
+        return copy;
+    }
+
     private static void Tap(string name)
     {
         Program.Step("tap:" + name);
@@ -37,6 +47,16 @@
     {
         Transform t = MenuScene.Instance.transform.Find(view + "(Clone)");
         return t != null && t.gameObject.activeSelf ? t.gameObject : null;
+    }
+
+    // The options as the buttons of the options screen show them, and the music and the volume with them.
+    private static void AssertOptions(bool music, bool soundFX, bool gore)
+    {
+        Assert.Equal(music, GameObject.Find("MusicToggleButton").GetComponent<ToggleButton>().IsEnabled());
+        Assert.Equal(soundFX, GameObject.Find("SoundFXToggleButton").GetComponent<ToggleButton>().IsEnabled());
+        Assert.Equal(gore, GameObject.Find("GoreToggleButton").GetComponent<ToggleButton>().IsEnabled());
+        Assert.Equal(music, MusicPlayerMan.Instance.IsMusicOn());
+        Assert.Equal(soundFX ? 1f : 0f, AudioListener.volume);
     }
 
     private static DateTime RateAppTime()
@@ -218,12 +238,14 @@
         string folder = NewFolder("frontend-tests", "options");
         Boot(folder);
         Tap("OptionsButton");
-        Assert.True(GameObject.Find("MusicToggleButton").GetComponent<ToggleButton>().IsEnabled());
-        Assert.False(GameObject.Find("GoreToggleButton").GetComponent<ToggleButton>().IsEnabled());
+        AssertOptions(true, true, false);
         Assert.True(MusicPlayerMan.Instance.GetComponent<AudioSource>().isPlaying);
         Tap("MusicToggleButton");
+        AssertOptions(false, true, false);
         Tap("SoundFXToggleButton");
+        AssertOptions(false, false, false);
         Tap("GoreToggleButton");
+        AssertOptions(false, false, true);
         Assert.False(MusicPlayerMan.Instance.IsMusicOn());
         Assert.False(MusicPlayerMan.Instance.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(0f, AudioListener.volume);
@@ -231,10 +253,7 @@
         Assert.Equal("GoreOn", GameObject.Find("GoreToggleButton").GetComponent<UISprite>().spriteName);
 
         // A new run from a copy of the saved data shows the same settings.
-        string copy = NewFolder("frontend-tests", "options-again");
-        Directory.CreateDirectory(copy);
-        File.Copy(Path.Combine(folder, "SaveData.json"), Path.Combine(copy, "SaveData.json"));
-        Boot(copy);
+        string copy = BootAgain(folder, "options-again");
         Assert.Equal(0f, AudioListener.volume);
         Tap("OptionsButton");
         Assert.False(GameObject.Find("MusicToggleButton").GetComponent<ToggleButton>().IsEnabled());
@@ -242,6 +261,35 @@
         Assert.True(GameObject.Find("GoreToggleButton").GetComponent<ToggleButton>().IsEnabled());
         Tap("SoundFXToggleButton");
         Assert.Equal(1f, AudioListener.volume);
+        AssertOptions(false, true, true);
+
+        // A third run shows what the second one changed, with the music and the sound apart.
+        BootAgain(copy, "options-third");
+        Tap("OptionsButton");
+        AssertOptions(false, true, true);
+    }
+
+    [Theory]
+    [InlineData("MusicToggleButton", false, true, false)]
+    [InlineData("SoundFXToggleButton", true, false, false)]
+    [InlineData("GoreToggleButton", true, true, true)]
+    public void AnOptionTappedAloneIsKeptAndLeavesTheOthersAlone(string button, bool music, bool soundFX, bool gore)
+    {
+        string folder = NewFolder("frontend-tests", "option-" + button);
+        Boot(folder);
+        Tap("OptionsButton");
+        Tap(button);
+        AssertOptions(music, soundFX, gore);
+        string copy = BootAgain(folder, "option-" + button + "-kept");
+        Tap("OptionsButton");
+        AssertOptions(music, soundFX, gore);
+
+        // Tapped back, it is kept that way too.
+        Tap(button);
+        AssertOptions(true, true, false);
+        BootAgain(copy, "option-" + button + "-back");
+        Tap("OptionsButton");
+        AssertOptions(true, true, false);
     }
 
     [Fact]
